BigDict repeats the same "walk every segment until one contains the key" loop four times: in the index lookup used by Add, and again in containsKey, Get and Remove. The copies can drift apart, for example if the search rule or the one-segment-per-key rule changes. Segment search should live in one place. Every public result must stay exactly as it is today.

The class already has a private routine, GetKeyIndex, that walks valList in order and returns the position of the first segment whose dictionary contains the key, or -1. Add relies on it. containsKey, Get and Remove each carry their own copy of the same foreach over valList with a v.ContainsKey(key) test. They differ only in what they do on a hit: return true, return v[key], or call v.Remove(key) and return. That duplication is the awkwardness. Any future change to how a key's segment is found has to be made in four places. The Remove comment leans on the invariant that a key lives in exactly one segment, and that invariant is really a property of the search, not of each loop.

I want containsKey, Get and Remove to call GetKeyIndex and act on the index it returns. containsKey becomes a comparison of that index with zero. Get returns null for a negative index and otherwise valList[ind][key]. Remove looks up the index and, if it is not negative, removes the key from that segment only. I considered a helper that returns the dictionary itself instead of an index. That would force Add to be reworked as well, and the index form already exists and is exactly what these callers need, so reusing it keeps the change small. Get and Remove still perform one ContainsKey per segment scanned followed by an indexer or Remove call, which is what the old loops did, so the cost per call does not change.

Locking stays as it is. GetKeyIndex takes no lock, and the comment in Add says it must only run while loc is held. In all three rewritten members the call sits inside lock (loc), so that rule still holds. containsKey and Get used to return false and null after leaving the lock. Now they return from inside it, which in C# releases the lock the same way. The Remove comment has to name the new source of the segment but keeps its point that no other segment can hold the key.

For edge cases: with an empty valList, GetKeyIndex returns -1, so containsKey gives false, Get gives null and Remove does nothing, as before. A null key makes Dictionary.ContainsKey throw ArgumentNullException in both the old loops and in GetKeyIndex, so that does not change either. A test should pin down the known behaviour, that adding "k" twice with "v" then "w" gives a Count of 1 and Get("k") of "w". It should also pin down that Remove on a missing key leaves Count unchanged, and that after Remove("k") containsKey("k") is false and Get("k") is null.

Take a key that was added as the 200001st distinct key, so it sits in segment 1. Today Get scans segment 0, finds no match, then finds it in segment 1 and returns v[key]. With the new lines GetKeyIndex returns 1 and Get returns valList[1][key], the same value. For a key never added, today's loops fall through to false or null. Now the index is -1 and the results are again false and null.

@@ -63,15 +63,8 @@
         public bool containsKey(string key) {
             lock (loc)
             {
-                foreach (Dictionary<string, string> v in valList)
-                {
-                    if (v.ContainsKey(key))
-                    {
-                        return true;
-                    }
-                }
+                return GetKeyIndex(key) >= 0;
             }
-            return false;
         }
         /// <summary>
         /// Returns the position of the first segment holding key, or -1 if none does.
@@ -93,15 +86,9 @@
         {
             lock (loc)
             {
-                foreach (Dictionary<string, string> v in valList)
-                {
-                    if (v.ContainsKey(key))
-                    {
-                        return v[key];
-                    }
-                }
+                int ind = GetKeyIndex(key);
+                return ind < 0 ? null : valList[ind][key];
             }
-            return null;
         }
         public int Count()
         {
@@ -119,15 +106,12 @@
         {
             lock (loc)
             {
-                foreach (Dictionary<string, string> v in valList)
+                // Only the segment GetKeyIndex finds is changed. Add keeps each key in one
+                // segment, so no other segment holds it.
+                int ind = GetKeyIndex(key);
+                if (ind >= 0)
                 {
-                    if (v.ContainsKey(key))
-                    {
-                        // Only the first matching segment is changed. Add keeps each key in one
-                        // segment, so no other segment holds it.
-                        v.Remove(key);
-                        return;
-                    }
+                    valList[ind].Remove(key);
                 }
             }
         }
